Switching the strip chart between the normal and the expanded meter layout leaves the Ref Offset label behind: the first paint after the switch still draws it where the previous layout had it, and it only moves on the following paint. The Y reference label is also placed too late, after the base graph has drawn. Both labels should be in the right place for the current layout on the first paint. Placement is scattered among the drawing calls today, so please bring it together ahead of the painting. All coordinates, fonts and colours must stay as they are.

The fault sits in the order of work inside OnDrawAfterBackground. The method calls the base draw, prepares fonts and brushes, and then draws m_refOffset straight away. Only further down, inside the branch on ExpandMeter, does it assign m_refOffset.X and m_refOffset.Y. The comment above the draw call admits as much: a position change there takes effect on the next paint. So whatever layout the previous paint used decides where this label goes now.

Take an example with the graticule origin at Xorig 100 and Yorig 220. In the normal layout the label belongs at x 120, y 18. In the expanded layout it belongs at Xorig minus 50 and Yorig minus 208 plus 80, which is x 50, y 92. If the last paint was normal and the next is expanded, the present lines draw the text at 120, 18 and then store 50, 92. Nothing puts it on screen at 50, 92 until something else causes another paint. Going back to normal fails the same way in reverse: the text is drawn at 50, 92 while 120, 18 waits.

YRef has a related problem. Its coordinates are assigned in the same two branches, also after base.OnDrawAfterBackground has returned, and this method never draws it itself. The base graph therefore probably paints it, and if it does so in this stage it uses the coordinates of the earlier paint. With the same origin, the expanded position is x 50, y 180, and the base draw only gets to see that one paint late.

The smallest remedy is to move the m_refOffset draw call below the branch. I reject that, because the label is also registered in m_annotList, the annotation list of the base graph. The base draw probably paints that list, so the label may well be drawn twice per paint. Today both draws use the same stale coordinates and coincide. If only the later one were corrected, the first paint after a switch could show the text in two places at once.

So the reference labels have to be placed before the base call. I put their four assignments for each layout into PositionReferenceLabels and call it at the top of OnDrawAfterBackground. Whether the base draw or this method paints the label, both then work from one pair of coordinates. That also serves YRef, which moving the m_refOffset draw call could never help.

The early call keeps the condition that already governs this code. The reference label positions are assigned in this method now only when Created is true, so I wrap the new call in the same test. Before the control exists, the base draw goes on seeing whatever coordinates the labels were given at construction. I would rather not let an unfinished graticule origin leak into them.

One assumption deserves a check. The expanded positions read Graticule.Xorig and Graticule.Yorig, and I now read them before the base after-background draw instead of after it. The background has been drawn by this stage, so the origin is probably settled already. If the base draw did move it, the label would lag behind that move by a paint, as it does at present, and the two possible draws of m_refOffset would still coincide. The normal layout does not depend on the origin at all: it uses fixed numbers and YMarginTop.

The side panel labels do not suffer from the stale position, since each is assigned before its own draw. Yet the way they are written is what let the reference offset slip: assignments and DrawString calls alternate, and some positions are set before the layout branch and others inside it. I gather them into PositionPanelLabels, which runs once before anything in the panel is painted. What remains in the drawing method is fonts, brushes and draw calls, so a label drawn ahead of its placement is much easier to notice.

PositionPanelLabels stays after the base call. All its X positions except that of m_resBW, which is fixed at 0, hang off DrawArea.Width, and those values are read after the base draw today, so I keep that timing for labels that already behave. It takes the Graphics and the large bold font as arguments because the expanded unit text is centred from its measured width. That measurement still happens only in the expanded branch, with the same font the text is then drawn in.

The three detector columns currently need nine separate X assignments with literal offsets. I move those into three small tables, so one loop can place the maximum, the current value and the detector name for each index. The offsets are not uniform and must not be tidied. With a draw area 600 wide, the maxima stand at 670, 755 and 840, the current values at 673, 758 and 844, and the names at 670, 753 and 840. The new lines give exactly the same nine numbers.

The vertical rules carry over as well. Maximum values sit at Yorig minus 8 when the meter is expanded and at Yorig minus 28 otherwise. Current values sit 2 below the graticule bottom, and detector names sit Y_MARGIN_BOTTOM above the origin. The unit label keeps its two placements: 155 beyond the draw area width in the normal layout, and centred in the leftover width in the expanded one. The large frequency line is still placed only when expanded.

The assignment of m_stopX.X from Width and XMarginRight at the top of the method goes away. Within the Created block the same field is set from DrawArea.Width before its DrawString call, so the first value never reaches the screen from this method. Keeping it would leave one label with two competing placements, which is the kind of confusion I am clearing up.

The normal position of the reference offset is also written out where the label is created, as X_MARGIN_LEFT plus 80 and 18. I give those two numbers private names and use them both there and in PositionReferenceLabels, so the starting position and the normal layout cannot drift apart. YRef shares the same X in the normal layout, so it uses that name too. The comment beside the m_annotList registration now says why placement has to come first, and the file's opening description follows the new order.

A test should paint once in the normal layout, turn on ExpandMeter, paint exactly once more, and check that a visible reference offset appears only at the expanded position. The same check should run in the other direction, since that path is equally wrong today. It should also compare the panel coordinates in both layouts with the present values for a known draw area, because the offset tables are where a slip of a few pixels would go unnoticed. A case with one detector's bargraph state off is worth having too: the loop now places all three columns, and drawing alone should still decide what is seen.

@@ -4,9 +4,9 @@
  * stop-time labels. The constructor reads its parameters from the supplied data dictionary and
  * builds the annotation objects. Property setters that change displayed text call
  * CallOnDrawAfterBackground, which fetches preformatted power strings and the Y unit and then
- * requests a refresh from the after-background stage. OnDrawAfterBackground positions every label
- * relative to the graticule's draw area and paints it, switching between a normal and an expanded
- * meter layout through ExpandMeter. OnDrawAfterData adds the dirty marker and the floating marker
+ * requests a refresh from the after-background stage. OnDrawAfterBackground places the reference
+ * labels before the base draw and the panel labels after it, and only then paints them. ExpandMeter
+ * selects a normal or an expanded layout. OnDrawAfterData adds the dirty marker and the floating marker
  * text, whose values are marshalled onto the control's thread.
  */
 namespace Agilent.SA.Graph
@@ -118,8 +118,8 @@
             // shows it only when its value is non-zero. It is placed 80 px right of the left
             // margin (x = 120) and 18 px down.
             m_refOffset = new TextDisplay("Ref Offset", "dB");
-            this.m_refOffset.X = X_MARGIN_LEFT + 80;
-            this.m_refOffset.Y = 18;
+            this.m_refOffset.X = REF_LABEL_X;
+            this.m_refOffset.Y = REF_OFFSET_Y;
             this.m_refOffset.Value = 0.0;       // Ref Offset default = 0.0 dB.
             this.m_refOffset.FormatType = "F2";
             this.m_refOffset.Visible = false;
@@ -238,7 +238,8 @@
             // This 400 px wide frequency line is drawn only in the expanded meter layout.
             m_centFreqExpanded = new SimpleTextDisplay("Freq", 585, Graticule.YMarginTop - Y_MARGIN_BOTTOM, 400, Y_MARGIN_BOTTOM);
 
-            // Registers the reference offset with the base graph's annotation list.
+            // Registers the reference offset with the base graph's annotation list. Its position
+            // must therefore be settled before the base draw; see PositionReferenceLabels.
             this.m_annotList.Add(m_refOffset);
         }
 
@@ -334,7 +335,12 @@
         /// </summary>
         protected override void OnDrawAfterBackground(DrawEngine.DrawTraceEventArgs e)
         {
-            this.m_stopX.X = Width - Graticule.XMarginRight - 200;
+            // The reference labels take their place for the current layout before the base draw, so
+            // that a layout switch shows them correctly on its first paint.
+            if (this.Created)
+            {
+                this.PositionReferenceLabels();
+            }
 
             base.OnDrawAfterBackground(e);
             // Labels are drawn only once the control has been created.
@@ -369,47 +375,14 @@
 
                 Brush annotBrush = PenBrushFontFactory.GetSolidBrush(this.Themes.NormalAnnotColor);
 
-                // The reference offset is drawn before the layout branch below sets its position,
-                // so a position change there takes effect on the next paint.
+                // Every panel label is placed before any of them is painted.
+                this.PositionPanelLabels(e.Graphics, fontLargeBold);
+
                 this.m_refOffset.DrawString(e.Graphics, annotFont12, annotBrush, this.AnnotationOn);
-
-                this.m_resBW.X = 0;
-                // The Res BW label sits 25 px (4 * 6 + 1) below the bottom of the graticule at the
-                // left edge.
-                this.m_resBW.Y = Graticule.Yorig + Graticule.Height + 4 * 6 + 1;  // 6 is the font Y size 
                 this.m_resBW.DrawString(e.Graphics, annotFont12, annotBrush, this.AnnotationOn);
-                //
-                this.m_stopX.X = this.Graticule.DrawArea.Width + X_MARGIN_LEFT;
-                this.m_stopX.Y = Graticule.Yorig + Graticule.Height + 2;    // 2 + graticule bottom match y-axis label
                 this.m_stopX.DrawString(e.Graphics, annotFont, annotBrush, this.AnnotationOn);
-                //
-                this.m_max.X = this.Graticule.DrawArea.Width + 20;
-                this.m_max.Y = Graticule.Yorig - 24;
-                this.m_maxPower[0].X = this.Graticule.DrawArea.Width + 70;
-                this.m_maxPower[1].X = this.Graticule.DrawArea.Width + 155;
-                this.m_maxPower[2].X = this.Graticule.DrawArea.Width + 240;
-                // The max values sit 8 px above the graticule top when expanded and 28 px above it
-                // otherwise.
-                this.m_maxPower[0].Y = this.m_maxPower[1].Y = this.m_maxPower[2].Y = this.ExpandMeter ? Graticule.Yorig - 8 : Graticule.Yorig - 28;
-                this.m_currPower[0].X = this.Graticule.DrawArea.Width + 73;
-                this.m_currPower[1].X = this.Graticule.DrawArea.Width + 158;
-                this.m_currPower[2].X = this.Graticule.DrawArea.Width + 244;
-                // The current values line up with the Y-axis labels, 2 px below the graticule
-                // bottom.
-                this.m_currPower[0].Y = this.m_currPower[1].Y = this.m_currPower[2].Y = Graticule.Yorig + Graticule.Height + 2;          // 2 + graticule bottom match y-axis label
-                //
-                this.m_detectorType[0].X = this.Graticule.DrawArea.Width + 70;
-                this.m_detectorType[1].X = this.Graticule.DrawArea.Width + 153;
-                this.m_detectorType[2].X = this.Graticule.DrawArea.Width + 240;
-                this.m_detectorType[0].Y = this.m_detectorType[1].Y = this.m_detectorType[2].Y = Graticule.Yorig - Y_MARGIN_BOTTOM;
-                //
                 if (this.ExpandMeter == false)
                 {
-                    this.m_refOffset.X = X_MARGIN_LEFT + 80;
-                    this.m_refOffset.Y = 18;
-                    this.YRef.X = X_MARGIN_LEFT + 80;
-                    this.YRef.Y = this.Graticule.YMarginTop - 28 + 6;         // 6 matches annot ref font size
-
                     this.m_max.DrawString(e.Graphics, annotFont12, annotBrush, this.AnnotationOn);
                     //
                     for (int i = 0; i < 3; i++)
@@ -423,31 +396,77 @@
                             m_detectorType[i].DrawString(e.Graphics, annotFont12, m_powerBrush[i], this.AnnotationOn);
                         }
                     }
-                    // Places the unit at the draw area width plus 155, 25 px below the graticule
-                    // bottom.
-                    this.m_currPowerUnit.X = this.Graticule.DrawArea.Width + 155;
-                    this.m_currPowerUnit.Y = Graticule.Yorig + Graticule.Height + 4 * 6 + 1;  // 6 is the font Y size 
                     this.m_currPowerUnit.DrawString(e.Graphics, annotFont12, annotBrush, this.AnnotationOn);
                 }
                 else
                 {
-                    // The expanded layout moves the reference labels 50 px left of the graticule
-                    // origin and shows the large frequency line instead of the per-detector
-                    // labels.
-                    this.m_refOffset.X = Graticule.Xorig - Y_MARGIN_BOTTOM;
-                    this.m_refOffset.Y = Graticule.Yorig - 208 + 80;
-                    this.YRef.X = Graticule.Xorig - Y_MARGIN_BOTTOM;
-                    this.YRef.Y = Graticule.Yorig - X_MARGIN_LEFT;
-                    //
-                    this.m_centFreqExpanded.X = this.Graticule.DrawArea.Width + 120;
-                    this.m_centFreqExpanded.Y = Graticule.Yorig - Y_MARGIN_BOTTOM;
+                    // The expanded layout shows the large frequency line instead of the
+                    // per-detector labels.
                     this.m_centFreqExpanded.DrawString(e.Graphics, fontLargeBold, annotBrush, this.AnnotationOn);
-                    //
-                    float xx = e.Graphics.MeasureString(m_currPowerUnit.Name, fontLargeBold).Width;
-                    this.m_currPowerUnit.X = (this.Width - (int)this.Graticule.DrawArea.Width - (int)xx) / 2 + this.Graticule.DrawArea.Width;
-                    this.m_currPowerUnit.Y = Graticule.Yorig + Graticule.Height + 10;
                     this.m_currPowerUnit.DrawString(e.Graphics, fontLargeBold, annotBrush, this.AnnotationOn);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Places the reference offset and Y reference labels for the current layout. The expanded
+        /// layout moves them 50 px left of the graticule origin.
+        /// </summary>
+        private void PositionReferenceLabels()
+        {
+            if (this.ExpandMeter)
+            {
+                this.m_refOffset.X = Graticule.Xorig - Y_MARGIN_BOTTOM;
+                this.m_refOffset.Y = Graticule.Yorig - 208 + 80;
+                this.YRef.X = Graticule.Xorig - Y_MARGIN_BOTTOM;
+                this.YRef.Y = Graticule.Yorig - X_MARGIN_LEFT;
+            }
+            else
+            {
+                this.m_refOffset.X = REF_LABEL_X;
+                this.m_refOffset.Y = REF_OFFSET_Y;
+                this.YRef.X = REF_LABEL_X;
+                this.YRef.Y = this.Graticule.YMarginTop - 28 + 6;         // 6 matches annot ref font size
+            }
+        }
+
+        /// <summary>
+        /// Places every other label for the current layout. The arguments serve only to centre the
+        /// unit text in the expanded layout.
+        /// </summary>
+        private void PositionPanelLabels(Graphics g, Font expandedUnitFont)
+        {
+            // The Res BW label sits 25 px (4 * 6 + 1) below the graticule at the left edge.
+            this.m_resBW.X = 0;
+            this.m_resBW.Y = Graticule.Yorig + Graticule.Height + 4 * 6 + 1;  // 6 is the font Y size
+            this.m_stopX.X = this.Graticule.DrawArea.Width + X_MARGIN_LEFT;
+            this.m_stopX.Y = Graticule.Yorig + Graticule.Height + 2;    // 2 + graticule bottom match y-axis label
+            this.m_max.X = this.Graticule.DrawArea.Width + 20;
+            this.m_max.Y = Graticule.Yorig - 24;
+
+            for (int i = 0; i < 3; i++)
+            {
+                this.m_maxPower[i].X = this.Graticule.DrawArea.Width + maxPowerOffsets[i];
+                this.m_maxPower[i].Y = this.ExpandMeter ? Graticule.Yorig - 8 : Graticule.Yorig - 28;
+                this.m_currPower[i].X = this.Graticule.DrawArea.Width + currPowerOffsets[i];
+                this.m_currPower[i].Y = Graticule.Yorig + Graticule.Height + 2;    // 2 + graticule bottom match y-axis label
+                this.m_detectorType[i].X = this.Graticule.DrawArea.Width + detectorTypeOffsets[i];
+                this.m_detectorType[i].Y = Graticule.Yorig - Y_MARGIN_BOTTOM;
+            }
+
+            if (this.ExpandMeter)
+            {
+                this.m_centFreqExpanded.X = this.Graticule.DrawArea.Width + 120;
+                this.m_centFreqExpanded.Y = Graticule.Yorig - Y_MARGIN_BOTTOM;
+                // Centres the unit in the width left over beside the draw area.
+                float xx = g.MeasureString(m_currPowerUnit.Name, expandedUnitFont).Width;
+                this.m_currPowerUnit.X = (this.Width - (int)this.Graticule.DrawArea.Width - (int)xx) / 2 + this.Graticule.DrawArea.Width;
+                this.m_currPowerUnit.Y = Graticule.Yorig + Graticule.Height + 10;
+            }
+            else
+            {
+                this.m_currPowerUnit.X = this.Graticule.DrawArea.Width + 155;
+                this.m_currPowerUnit.Y = Graticule.Yorig + Graticule.Height + 4 * 6 + 1;  // 6 is the font Y size
             }
         }
 
@@ -674,6 +693,13 @@
         public const int X_MARGIN_RIGHT = 288;
         public const int Y_MARGIN_TOP = 55;                 // 4+25+20+6
         public const int Y_MARGIN_BOTTOM = 50;
+        // Reference label position in the normal meter layout.
+        private const int REF_LABEL_X = X_MARGIN_LEFT + 80;
+        private const int REF_OFFSET_Y = 18;
+        // Per-detector X offsets from the draw area width, indexed 0 to 2.
+        private static readonly int[] maxPowerOffsets = { 70, 155, 240 };
+        private static readonly int[] currPowerOffsets = { 73, 158, 244 };
+        private static readonly int[] detectorTypeOffsets = { 70, 153, 240 };
         private bool m_expandMeter = false;
         private SimpleTextDisplay m_centFreqExpanded;
 
